The loading screen always counts up one percent per frame, so it takes at least 100 frames to finish even when the scene is already loaded. Scenes that want a quicker screen should be able to set how many points the display advances each frame, while it still lands exactly on 100%.

Right now `Update` works out a target `pro` from `async.progress`. The target is the real percentage below 0.9 and 100 at or above it. Each frame the shown value moves toward that target by `_nowprocess++`. The step is fixed at one, so even a load that reaches 0.9 almost at once keeps the screen up for about 100 frames before `_nowprocess == 100` lets the scene activate. Nothing in the component lets a scene shorten that.

I want a public inspector field, `stepPerFrame`, defaulting to 1, so that existing scenes behave exactly as before. An integer per-frame step fits the current design, which counts whole percent points per frame. A time-based rate would also be possible, but it would bring in float accumulation and a different feel from what the comments describe. I clamp the step with `Mathf.Max(1, stepPerFrame)` so that a zero or negative value in the inspector cannot stall the counter at 0% forever.

The important edge case is overshoot. Activation depends on `_nowprocess == 100` being true exactly. With a step of 3, the count goes 3, 6, … 99 and would then reach 102 and never equal 100. To prevent this, after adding the step I clamp `_nowprocess` to `pro` whenever it passes it. That clamp also stops the display from running ahead of the real progress below 90, which matches the existing "at most" wording. The file header and the comment above the counter both describe a fixed one-point step, so both need rewording.

As examples, with the default step of 1 and a target of 45 the text climbs 1%, 2% … 45% over 45 frames, as it does today. With `stepPerFrame = 3` and a target of 100, it shows 3%, 6% … 99% and then 100% on the 34th frame, and activation is allowed on that frame. A test should check that the shown value reaches exactly 100 for steps that do not divide 100, and that a step of 0 still makes progress.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named by GameSceneManager asynchronously and shows a percentage that climbs
  * toward the real load progress. Start begins the load with scene activation held back. Update
- * then advances the shown value by at most one point per frame. Once the shown value reaches 100,
+ * then advances the shown value by at most stepPerFrame points per frame (one by default). Once
+ * the shown value reaches 100,
  * Update lets the scene activate.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class LoadingScene : MonoBehaviour {
 
     public Text processText;
+    // Points the shown percentage may advance per frame; values below 1 count as 1.
+    public int stepPerFrame = 1;
 
     private AsyncOperation async = null; //读取进度信息
     private int _nowprocess = 0;
@@ -85,11 +88,14 @@
             pro = 100;
         }
 
-        // Counting one point per frame smooths jumps. If progress reads 0.45, the text climbs 1%,
-        // 2% … up to 45% over 45 frames.
+        // Counting up by stepPerFrame points per frame smooths jumps. With the default of 1, if
+        // progress reads 0.45, the text climbs 1%, 2% … up to 45% over 45 frames. The count is
+        // clamped to the target so it never overshoots and lands exactly on 100.
         if (_nowprocess < pro)
         {
-            _nowprocess++;
+            _nowprocess += Mathf.Max(1, stepPerFrame);
+            if (_nowprocess > pro)
+                _nowprocess = (int)pro;
         }
         SetLoadingPercentage(_nowprocess);
 
